Manager buttons can choose their idle and working animations in the inspector, but the look of a negative skill time is fixed. The character plays the same idle loop as at zero, and only a hard-coded gray sets the two apart. The white used in the other two states is fixed as well. Let each button optionally supply its own loop for the negative state, and its own tint for each of the three states, from the inspector. Buttons that set none of this must look exactly as they do today.

RefreshSkillUI turns the sign of SkillEffectTime into a look. A positive value loops WorkingAnim in white, zero loops IdleAnim in white, and anything below zero loops IdleAnim again in gray. IdleAnim and WorkingAnim are public strings, so each button picks them in the inspector, but the third state has no string of its own and all the colours are literals inside the method. A character with a suitable resting loop cannot use it, and one whose artwork looks poor under plain gray cannot change the tint without a code change.

The cause is that the method has three states while the component exposes data for only two of them. The negative state borrows the idle loop, so the tint carries the whole difference. I want to fill that gap with data on the component and leave the branching alone: the two comparisons against zero are right, and SkillEffectTime remains the only thing that decides the state.

The existing code suggests another route, since RefreshSkillUI is virtual and WorkerManagerButton already overrides it. A subclass could do its own drawing for the negative case. That would mean copying the sign checks into every subclass that wants a different loop, and two buttons of the same class still could not differ. Which loop and which colour to use is a matter of artwork, so serialized fields next to WorkingAnim are the better home. I make them protected with the m_ prefix, as m_BtnUpgrade is, because nothing outside the hierarchy needs them.

Compatibility rests on the defaults. The working and idle tints start as Color.white and the rest tint as Color.gray, the same values the method uses now. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing buttons should load with those colours. The rest loop has no sensible default name, because animation names belong to each skeleton. An unset name therefore has to mean the idle loop, and I test it with string.IsNullOrEmpty because a string that was never saved and one cleared in the inspector should count the same.

Take a button with IdleAnim "idle", WorkingAnim "work" and a SkillEffectTime of -5. Today it loops "idle" in gray, and no setting can alter that. Afterwards, with the new fields untouched, it still loops "idle" in gray. If its rest loop is set to "sleep" and its rest tint to white, the same -5 loops "sleep" in white. A SkillEffectTime of 0 on that button goes on looping "idle" in the idle tint, because the rest settings are read only in the last branch.

All three branches then do the same two things, set a looping animation on track 0 and assign the colour, so I put that pair in one small private method that takes the name and the tint. The early return for missing data or a missing SkeletonGraphic stays ahead of every call to it, so the helper needs no check of its own. A rest name that the skeleton lacks is a setup mistake of the same sort as a mistyped IdleAnim today, and I leave it to surface in the same way instead of hiding it behind the fallback.

The comment above the branches states the colours as facts, so it has to describe configurable tints and the fallback instead. The class description at the top should mention the options too, since that is where someone setting up a new button would look. The signature of RefreshSkillUI does not change, so IdleXManagerSkillButton and the subclasses can go on calling it as they do. Whether the override in WorkerManagerButton goes through the base method still has to be checked; if it draws by itself, worker buttons will not pick up the new settings.

A test should pin the defaults first: with nothing configured, values of 5, 0 and -5 give the working loop in white, the idle loop in white and the idle loop in gray. It should then set a rest loop and three distinct tints and confirm that each sign picks its own pair. A last case should clear the rest loop while keeping a custom rest tint, to show that the fallback affects only the animation and the chosen colour still applies.

@@ -2,6 +2,8 @@
  * Base class for manager buttons that show a Spine character whose animation and tint reflect the
  * manager's skill state. Subclasses supply InitManagerImage, which runs when the worker-level-five
  * guide event fires. CanShowManager reports whether that guide is already complete.
+ * Each button can set a tint per skill state in the inspector, and optionally a separate loop for
+ * a negative skill time.
  */
 using IdleXGameData;
 using IdleXModel;
@@ -17,6 +19,14 @@
         [SerializeField] protected Button m_BtnUpgrade;
         public string IdleAnim;
         public string WorkingAnim;
+        [Tooltip("Loop played while the skill time is negative. Leave empty to play IdleAnim.")]
+        [SerializeField] protected string m_RestAnim;
+        [Tooltip("Tint while the skill time is positive.")]
+        [SerializeField] protected Color m_WorkingTint = Color.white;
+        [Tooltip("Tint while the skill time is zero.")]
+        [SerializeField] protected Color m_IdleTint = Color.white;
+        [Tooltip("Tint while the skill time is negative.")]
+        [SerializeField] protected Color m_RestTint = Color.gray;
         protected SkeletonGraphic mSkeletonGraphic;
         
         protected virtual void Awake()
@@ -35,23 +45,30 @@
         public virtual void RefreshSkillUI(IdleXManagerData idleXManagerData)
         {
             if (idleXManagerData == null || mSkeletonGraphic == null) return;
-            // A positive skill time plays the working loop in white, zero plays the idle loop in
-            // white, and a negative value plays the idle loop tinted gray.
+            // A positive skill time plays the working loop, zero plays the idle loop, and a negative
+            // value plays the rest loop, or the idle loop if no rest loop is set. Each state has its
+            // own tint.
             if (idleXManagerData.SkillEffectTime > 0)
             {
-                mSkeletonGraphic.AnimationState.SetAnimation(0, WorkingAnim, true);
-                mSkeletonGraphic.color = Color.white;
+                ShowSkillState(WorkingAnim, m_WorkingTint);
             }
             else if (idleXManagerData.SkillEffectTime == 0)
             {
-                mSkeletonGraphic.AnimationState.SetAnimation(0, IdleAnim, true);
-                mSkeletonGraphic.color = Color.white;
+                ShowSkillState(IdleAnim, m_IdleTint);
             }
             else
             {
-                mSkeletonGraphic.AnimationState.SetAnimation(0, IdleAnim, true);
-                mSkeletonGraphic.color = Color.gray;
+                string restAnim = string.IsNullOrEmpty(m_RestAnim) ? IdleAnim : m_RestAnim;
+                ShowSkillState(restAnim, m_RestTint);
             }
+        }
+
+        // Loops the given animation on track 0 and tints the character. Callers make sure that
+        // mSkeletonGraphic exists.
+        private void ShowSkillState(string animName, Color tint)
+        {
+            mSkeletonGraphic.AnimationState.SetAnimation(0, animName, true);
+            mSkeletonGraphic.color = tint;
         }
 
         protected abstract void InitManagerImage();
